Tracking events can carry only one property today: it takes a single product id and value pair. Funnel events often need several attributes, such as item, price and screen. Callers should be able to send many properties at once. Empty keys or values should be dropped, the same way the single-pair form drops them.

Today `Track` takes a name plus an optional `_product_id` and `_value`. If either is null or empty it falls back to `Repro.Track` with no properties. Otherwise it builds a one-entry dictionary and passes it to `Repro.TrackWithProperties`. The SDK call already accepts a whole `Dictionary<string, string>`, so the one-pair limit comes only from this wrapper's signature. A caller wanting two attributes has to bypass the manager and call the SDK directly, which skips the empty-value filtering the wrapper provides.

I add a public method on the manager that takes a name and a dictionary. It copies every entry whose key and value are both non-empty into a fresh dictionary. If nothing survives, it records the plain event through `Repro.Track`, which matches what `Track` does when a pair is incomplete. Otherwise it forwards the filtered dictionary to the SDK. I don't add a second `Track` overload with a dictionary parameter. `Track(name, null)` would then become ambiguous between the string and dictionary forms, and existing callers could stop compiling. A distinct method name avoids that. Inside the class it shadows the static SDK method of the same name only when called unqualified, which is exactly what I want.

The existing `Track` keeps its guards, because a null key in a collection initializer would throw. Its final SDK call now goes through the new method, so single-pair and multi-pair tracking share one path. For a valid pair the result is identical. Suppose `Track("buy", "item", "gem100")` is called. Before, it sends `{item: gem100}` to the SDK. After, the pair passes the filter unchanged and the same dictionary reaches the SDK.

For the new method, take an input of `{item: gem100, price: ""}`. The price entry is dropped and only `{item: gem100}` is sent. A null dictionary, or one whose entries are all empty, records a plain `buy` event. A test should pin down both of those outcomes and show that a fully valid dictionary arrives intact. It should also confirm that a caller's dictionary is never modified, since the method filters into a copy.

@@ -92,7 +92,7 @@
             return;
         }
 
-        Repro.TrackWithProperties(_track_name,new Dictionary<string, string>() { {_product_id,_value} } );
+        TrackWithProperties(_track_name,new Dictionary<string, string>() { {_product_id,_value} } );
     }
 
     /// <summary>
@@ -130,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// 複数プロパティ付きで計測する
+    /// 空のキー・値は除外し、残らなければプロパティなしで計測する
+    /// </summary>
+    public void TrackWithProperties(string _track_name, Dictionary<string, string> _properties) {
+        Dictionary<string, string> _valid = new Dictionary<string, string>();
+        if (_properties != null) {
+            foreach (KeyValuePair<string, string> _pair in _properties) {
+                if (string.IsNullOrEmpty(_pair.Key) || string.IsNullOrEmpty(_pair.Value)) {
+                    continue;
+                }
+                _valid[_pair.Key] = _pair.Value;
+            }
+        }
+
+        if (_valid.Count == 0) {
+            Repro.Track(_track_name);
+            return;
+        }
+
+        Repro.TrackWithProperties(_track_name, _valid);
+    }
+
     private IEnumerator _GetDeviceToken() {
         yield return null;
     }
